The battle test helpers can only put the first enemy kind of a level on the field: a soldier is always made from the level's first enemy prefab. Tests cannot check how the other kinds of soldier behave, or how several soldiers behave together, without copying the whole setup that stands in for a refused soldier Start. Soldier making should accept the enemy kind and should make a row of soldiers in one call. A kind the level does not have should fail with a clear message. Existing tests must keep getting exactly the soldier they get today.

Today `Battle.Soldier` instantiates `level.enemyPerson[0]` at the given position and runs one engine step, so the soldier's Start runs and is refused. It then gives the soldier back its transform, its player target and its animator, sets `chang1`, calls `SetEnemy` with the current level, and does the extra beach landing setup on map 2. The index 0 is hard-coded. Every other prefab in `enemyPerson` therefore stays out of reach of the tests, even though the setup after instantiation does not depend on which prefab was used.

The tests make soldiers in two ways: `Battle.Soldier(level, new Vector3(0, 0, 10))` and `Battle.Soldier(Battle.Level(2, 5), new Vector3(0, 0, 10))`. Both must keep producing a kind-0 soldier at that position, with the same single engine step. I can't change the two-argument signature, so I keep it and let it delegate to a new overload that takes the kind. I could use an optional parameter instead, but Unity's older compilers are fussy about optional parameters and an overload reads more clearly. The three-argument overload carries the whole body, and the only changes in that body are the range check on `kind` and `level.enemyPerson[kind]` in place of `level.enemyPerson[0]`.

A bad kind should not surface as a bare index exception from deep inside `Instantiate`. It should say what the level actually offers. I don't want to assume whether `enemyPerson` is an array or a list. The helper only ever indexes it, and both an array and a `List<T>` implement the non-generic `System.Collections.IList`, so I count it through that interface. That needs a `using System.Collections;`. Nothing else in the file uses an unqualified name that this namespace could shadow: `Random` is always written as `UnityEngine.Random`, and `Object` as `UnityEngine.Object`. I expose the count as a small public `Kinds(level)` so a test can loop over every kind a level has. The new overload checks `kind < 0 || kind >= kinds` and throws `ArgumentOutOfRangeException("kind", kind, ...)` with a message naming how many kinds the level has.

The second half of the request is a row of soldiers. Calling `Soldier` in a loop from each test would work, but every test would invent its own spacing and its own array. I add `Squad(level, kind, count, first)`, which makes `count` soldiers of one kind. The first stands at `first` and each next one stands `rowSpacing` further along x. `rowSpacing` is a private constant of 2 units that sits beside `members`. Each soldier is made by the same `Soldier` overload, so each gets the full stand-in Start, including reparenting and the NavMeshAgent on map 2.

One consequence has to be stated, because tests measure time: `Soldier` runs `Engine.Run(step, step)` once per soldier, so a squad of three advances the scene by three steps before the test gets control. I say so in the doc comment. The other way would be to instantiate all soldiers first and run a single step. That would duplicate the body of `Soldier` and make a squad soldier differ subtly from a lone one, and having both kinds of soldier stand on the same footing is worth a couple of frames.

For an example, take `Battle.Soldier(level, new Vector3(0, 0, 10))`. Today it instantiates `enemyPerson[0]` at (0, 0, 10). With the overloads it calls `Soldier(level, position, 0)`. That passes the range check whenever the level has at least one kind, which it must have had for today's call to work, and it instantiates the same prefab at the same place. Nothing a current test sees changes.

For a second example, take `Battle.Squad(level, 1, 3, new Vector3(0, 0, 10))` on a level with two or more kinds. It returns three kind-1 soldiers at (0, 0, 10), (2, 0, 10) and (4, 0, 10), and the engine has run three steps. The same call on a level with only one kind throws from the first `Soldier` call with "the level has 1 enemy kinds". Nothing has been spawned at that point, so no half-built squad is left behind in the scene.

Edge cases for `Squad`: a `count` of 0 returns an empty array, spawns nothing and runs no step. A negative count would otherwise fail in the array allocation with a less helpful overflow exception, so I reject it with an `ArgumentOutOfRangeException` on `count`. I don't guard against a null level or a null `enemyPerson`. The existing helpers don't guard against these either, and a null reference there already points straight at the cause.

The class summary says it starts tests on a cleared scene behind the MyDefine check. I extend it with a sentence saying a soldier can be of any of the level's enemy kinds, alone or in a row, so the header describes what the helper offers. The doc comment on `Soldier` is rewritten across the two overloads. The two-argument one now says it makes the first kind. The kind overload carries the old description of the refused Start being given back, and it says what `kind` indexes.

`Get`, `Set`, `Call`, `Scene`, `Level`, `Frames`, `Until`, `Playing` and `Count` stay as they are. The new members are additive, and no existing name changes meaning. `Count(name)` still counts live objects by name. Counting soldiers of a given kind that way would depend on the instantiated clone names, so I leave that for tests to do with `Count` if they need it, rather than guess at a naming rule here.

Tests built on this should pin down the following. `Soldier(level, p)` and `Soldier(level, p, 0)` give soldiers from the same prefab. `Kinds(level)` matches the number of prefabs the level holds. A kind equal to `Kinds(level)` throws while a kind one less does not. `Squad` places its members `rowSpacing` apart along x with y and z unchanged. On map 2 every squad member ends up under the `personParent` object with its agent enabled, just as a lone soldier does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -8,11 +9,13 @@
 /// <summary>
 /// Starts a test on a cleared scene from play/'s builder, behind the check on MyDefine's strings: what the
 /// refused Start of Level or of a soldier would have set is put in place, and nothing makes the strings pass.
+/// A soldier can be of any of the level's enemy kinds, alone or in a row.
 /// </summary>
 public static class Battle
 {
     public const float step = 1 / 30f;
     const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const float rowSpacing = 2f;
 
     public static object Get(object target, string field) { return target.GetType().GetField(field, members).GetValue(target); }
 
@@ -77,11 +80,25 @@
     }
 
     /// <summary>
-    /// A soldier whose Start ran and was refused, given back what the refusal took and the rest of its Start.
+    /// A soldier of the level's first enemy kind; see the overload that takes a kind.
     /// </summary>
     public static EenmyPerson Soldier(Level level, Vector3 position)
     {
-        GameObject soldier = (GameObject)UnityEngine.Object.Instantiate(level.enemyPerson[0], position, Quaternion.identity);
+        return Soldier(level, position, 0);
+    }
+
+    /// <summary>
+    /// A soldier of the given kind, an index into the level's enemyPerson, whose Start ran and was refused,
+    /// given back what the refusal took and the rest of its Start.
+    /// </summary>
+    public static EenmyPerson Soldier(Level level, Vector3 position, int kind)
+    {
+        int kinds = Kinds(level);
+        if (kind < 0 || kind >= kinds)
+        {
+            throw new ArgumentOutOfRangeException("kind", kind, "the level has " + kinds + " enemy kinds");
+        }
+        GameObject soldier = (GameObject)UnityEngine.Object.Instantiate(level.enemyPerson[kind], position, Quaternion.identity);
         Engine.Run(step, step);
         EenmyPerson person = soldier.GetComponent<EenmyPerson>();
         Animator animator = soldier.GetComponent<Animator>();
@@ -102,7 +119,30 @@
         return person;
     }
 
+    /// <summary>
+    /// A row of soldiers of one kind, the first at the given position and each next one rowSpacing further
+    /// along x; every soldier is made as Soldier makes one, so the scene runs a step for each.
+    /// </summary>
+    public static EenmyPerson[] Squad(Level level, int kind, int count, Vector3 first)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "a squad cannot have fewer than no soldiers");
+        }
+        EenmyPerson[] squad = new EenmyPerson[count];
+        for (int i = 0; i < count; i++)
+        {
+            squad[i] = Soldier(level, first + Vector3.right * (rowSpacing * i), kind);
+        }
+        return squad;
+    }
+
     public static bool Playing(Component c, string state) { return c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
 
     public static int Count(string name) { return Engine.Live().FindAll(g => g.name == name).Count; }
+
+    /// <summary>
+    /// How many enemy kinds the level can spawn, the bound of Soldier's kind.
+    /// </summary>
+    public static int Kinds(Level level) { return ((IList)level.enemyPerson).Count; }
 }
